Shields are only half a system today. Enemies and bosses can be given a shield and a load time through Init, but only the player ever shows a shield sprite or gets points back, so the load time is silently ignored for every other role. A fractional maximum such as 1.5 also breaks the player's shield: one hit too many pushes it below zero, and the sprite never comes back after that. Shields should look and regenerate the same for every role, and the sprite should always match whether the shield holds a point.

Health keeps a single shield value per ship but treats it very differently depending on isPlayer. Init stores maxShield and shieldLoadTime for every role and fills shield to maxShield. Only when isPlayer is 1 does it fetch ShieldPrefab and create the sprite. ManageShield wraps all of its logic in the same isPlayer == 1 check. So an enemy or boss set up with, say, maxShield 3 and shieldLoadTime 4 absorbs three hits with the shield sound playing, but nothing on screen shows that shield, and the 4 is stored and never read.

The second weakness is inside the player's own path. DecreaseHP takes exactly one point off the shield per hit and only checks shield <= 0 afterwards. ManageShield puts the sprite back only when shield == 0. These two checks agree only for whole numbers. With maxShield 1.5, the first hit leaves 0.5 and the second leaves -0.5; the sprite is destroyed at that point. On the next recharge, shield == 0 is false, so no sprite appears, and shield++ gives 0.5, then 1.5. From then on the player carries a working shield that is invisible. The next time it empties, Destroy is called on a sprite that is already gone. The sprite's state and the shield's value have come apart.

What I want is a single rule that holds for every role: the sprite exists exactly while the shield holds a point, and a ship regenerates whenever it has a reason to. Everything else follows from that rule.

First, I pull sprite handling into two small methods. ShowShieldSprite creates the sprite with the same parent and local z of 1 as today, but only if no sprite exists yet. HideShieldSprite destroys it and clears the reference. The guard on an existing sprite matters because the recharge no longer asks whether shield is exactly zero. It simply asks for the sprite after every point it restores, and the guard makes the repeated call a no-op. This lets me remove the duplicated three-line instantiate block from both Init and ManageShield.

Second, DecreaseHP clamps shield to 0 when a hit empties it, then hides the sprite. The 1.5 example becomes: 1.5, then 0.5, then 0 instead of -0.5. The recharge then starts from a clean empty state. The rule that a remaining shield soaks the whole hit whatever the damage stays untouched, because that is deliberate and its comment says so. A penetrating hit still goes straight to health. For whole-number shields nothing changes: 2 goes to 1 and then to 0, and the sprite goes away at 0 as before. The existing tests expect shield values of 3, 1 and 0 and health of 8. Those are all whole-number cases, and this path leaves them alone.

Third, ManageShield caps each restored point with Mathf.Min(shield + 1, maxShield) instead of a bare increment. Under the old lines, a shield at 1 with maxShield 1.5 would jump to 2 and overshoot. Now it stops at 1.5. The recharge for 1.5 is 0 to 1 (sprite created) and then 1 to 1.5, which ends exactly at the maximum. The existing worked example in the comment, maxShield 2 and shieldLoadTime 3, still holds: one point roughly every 3 seconds, full after about 6.

Fourth, and most visible, the role check in ManageShield goes away. Here I have to be careful about shieldLoadTime of 0 or below. For the player, today's code counts shieldLoad down only while it is above zero and refills as soon as it is not. A load time of 0 therefore means a point returns on the very next Update. The player passes its own shieldLoad value into Init, which is probably tuned with that behaviour in mind, so I keep it exactly. For enemies and bosses the same rule would be harmful. Any enemy that is probably set up today with a shield and a load time of 0 would suddenly refill every frame and become almost unkillable without penetrating rounds. So other roles regenerate only when shieldLoadTime is positive. An enemy built with load time 0 keeps today's one-shot shield, and only ships given a real load time gain regeneration.

I considered making this a single condition for all roles, such as "regenerate only with a positive load time". That would quietly change the player whenever its configured load time is 0. I also considered leaving regeneration player-only and just adding the sprite for other roles. That leaves shieldLoadTime as a dead argument for two of the three roles, which is the gap I am trying to close. The asymmetric check is a little less elegant, but it is the only version that changes nothing for configurations that work today.

Init also changes in a way a caller can notice. ShieldPrefab is now fetched for every role from the same Container the other prefabs come from. The sprite is created whenever the ship starts with a shield above zero, not whenever it is the player. That means enemies and bosses with a shield now visibly carry one. It also means a player initialised with maxShield 0 no longer gets a sprite that nothing would ever remove. Under the old lines that sprite sat on the ship permanently, even though the shield was empty from the start.

Kill does not need to change. The sprite is a child of the ship, so destroying the ship's gameObject takes the sprite with it for every role. Update keeps calling ManageShield before the health check. A regenerating enemy therefore follows the same order as the player already does.

Some edge cases to keep in mind. A shield that empties and refills in the same frame can happen, because DecreaseHP comes from bullet collisions and ManageShield from Update, but the sprite guard makes their order irrelevant. HideShieldSprite is safe when no sprite exists, so an enemy whose shield was never shown cannot trigger a destroy on nothing. Unity treats a destroyed object as null, but I still clear the reference explicitly so the guard in ShowShieldSprite is easy to reason about.

The header comment and two inline comments describe the old behaviour and have to be corrected. The header says only the player gets a sprite and only the player's shield regenerates. The comment in DecreaseHP refers to the sprite coming back "when the first point returns" via the zero check. The comment that used to sit above the sprite creation in Init moves with the code into ShowShieldSprite.

A test should pin down several things. A shield of 1.5 hit twice reads 0, not -0.5. After recharging it reaches exactly 1.5. An enemy initialised with maxShield 2 and shieldLoadTime 3 returns to 2 after enough simulated time. An enemy with shieldLoadTime 0 stays at 0 after being emptied. The player with shieldLoadTime 0 still refills on the next update. The existing whole-number assertions should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Tracks hit points and shield for ships. The isPlayer code picks the role: 0 regular enemy, 1
- * player, 2 boss. Init must run first: it fetches sounds and prefabs from the Container and, for
- * the player, attaches a shield sprite. Update regenerates the player's shield and calls Kill once
- * health drops below 1. Kill spawns debris, awards score and counts a kill for LevelManager, or,
+ * player, 2 boss. Init must run first: it fetches sounds and prefabs from the Container and
+ * attaches a shield sprite to any ship that starts with a shield. Update regenerates the shield
+ * (always for the player, for other roles only with a positive shieldLoadTime) and calls Kill once
+ * health drops below 1. The shield sprite is shown exactly while the shield holds a point, for
+ * every role. Kill spawns debris, awards score and counts a kill for LevelManager, or,
  * for the player, sets the game-over flag.
  */
 using UnityEngine;
@@ -32,14 +34,13 @@
         hitSound = FindObjectOfType<Container>().hitSound;
         ShipWastePrefab = FindObjectOfType<Container>().ShipWastePrefab;
         FlamePrefab = FindObjectOfType<Container>().FlamePrefab;
+        ShieldPrefab = FindObjectOfType<Container>().ShieldPrefab;
 
-        if (isPlayer == 1)
+        // Every role that starts with a shield shows it, not just the player. A ship without a
+        // shield gets no sprite.
+        if (shield > 0)
         {
-            ShieldPrefab = FindObjectOfType<Container>().ShieldPrefab;
-            // The shield sprite is parented to the ship and placed at local z 1.
-            shieldSprite = Instantiate(ShieldPrefab, transform.position, transform.rotation);
-            shieldSprite.transform.parent = transform;
-            shieldSprite.transform.localPosition = new Vector3(0, 0, 1);
+            ShowShieldSprite();
         }
         
     }
@@ -56,9 +57,11 @@
                 shieldSound.Play();
                 if (shield <= 0)
                 {
-                    // The sprite is removed when the shield empties. ManageShield creates a new
-                    // one when the first point returns.
-                    Destroy(shieldSprite);
+                    // A fractional remainder never leaves the shield below zero: with shield 0.5
+                    // a hit leaves 0, so the recharge starts from a clean empty state. The sprite
+                    // is removed here and ManageShield shows it again when a point returns.
+                    shield = 0;
+                    HideShieldSprite();
                 }
             }
             
@@ -73,6 +76,28 @@
             // A penetrating hit skips the shield entirely.
             health -= damage;
             hitSound.Play();
+        }
+    }
+
+    void ShowShieldSprite()
+    {
+        // Only one sprite per ship; asking again while it exists does nothing.
+        if (shieldSprite != null)
+        {
+            return;
+        }
+        // The shield sprite is parented to the ship and placed at local z 1.
+        shieldSprite = Instantiate(ShieldPrefab, transform.position, transform.rotation);
+        shieldSprite.transform.parent = transform;
+        shieldSprite.transform.localPosition = new Vector3(0, 0, 1);
+    }
+
+    void HideShieldSprite()
+    {
+        if (shieldSprite != null)
+        {
+            Destroy(shieldSprite);
+            shieldSprite = null;
         }
     }
 
@@ -108,25 +133,26 @@
 
     void ManageShield()
     {
-        if (isPlayer == 1)
+        // The player always regenerates, as before. Enemies and bosses regenerate only when they
+        // were given a positive shieldLoadTime, so a ship set up without one keeps a shield that
+        // never returns instead of one that refills every frame.
+        if (isPlayer != 1 && shieldLoadTime <= 0)
         {
-            // Example with maxShield 2 and shieldLoadTime 3: an empty shield regains one point
-            // roughly every 3 seconds and is full after about 6.
-            if (shieldLoad <= 0 && shield < maxShield)
-            {
-                if(shield == 0)
-                {
-                    shieldSprite = Instantiate(ShieldPrefab, transform.position, transform.rotation);
-                    shieldSprite.transform.parent = transform;
-                    shieldSprite.transform.localPosition = new Vector3(0, 0, 1);
-                }
-                shield++;
-                shieldLoad = shieldLoadTime;
-            }
-            else if (shield < maxShield)
-            {
-                shieldLoad -= Time.deltaTime;
-            }
+            return;
+        }
+        // Example with maxShield 2 and shieldLoadTime 3: an empty shield regains one point
+        // roughly every 3 seconds and is full after about 6.
+        if (shieldLoad <= 0 && shield < maxShield)
+        {
+            // The last point is capped at maxShield, so a fractional maximum such as 1.5 is
+            // reached exactly and never overshot.
+            shield = Mathf.Min(shield + 1, maxShield);
+            ShowShieldSprite();
+            shieldLoad = shieldLoadTime;
+        }
+        else if (shield < maxShield)
+        {
+            shieldLoad -= Time.deltaTime;
         }
         
     }
